In the title screen's settings menu, opening a submenu and then going back with SOFT2 loses the scroll position of the list the player came from. The right entry is selected again, but the visible window is whatever the submenu left behind, nudged only far enough to show that entry. The entry can therefore come back on a different row, and a short parent list can come back with its top entries scrolled off. Going back should show the parent list scrolled exactly as it was left, at every depth. Submenus should still open on their first item.

The settings screen walks a tree of ConfigurationMenu nodes with one MenuCursor, made in create and reused for every node. Pressing SOFT1 on a submenu entry writes cursor.point into the node's cursorPoint, switches configMenu to the child, and resets point to 0 and menuListNum to the child's length. Pressing SOFT2 below the root switches to prev, reads cursorPoint back, and recomputes menuListNum. So the selected item survives a round trip, and that much works.

What does not survive is the window, meaning which item sits on the top row. Neither branch saves it or puts it back. The only thing that looks after it is cursor.checkView() at the end of control, which makes the visible window follow cursor.point. That is enough for a step or a wrap within one list, but on a change of node it starts from a window that belongs to a different list. That is the cause: a per-list value lives in an object shared by all lists.

Take a parent of 20 entries with viewNum at 10. The player moves down until the window covers items 8 to 17, then back up to item 12, a submenu, which now sits on the fifth row. SOFT1 sets point to 0, and checkView has to bring the window to the top so that item 0 shows. SOFT2 sets point to 12 again, while the window still starts at 0. checkView then probably moves it by the least amount, to items 3 to 12, so the same entry reappears on the bottom row.

The opposite case is worse. Suppose the child has 20 entries and is scrolled so that its first visible item is 5, and the parent has only 8 entries with cursorPoint at 6. On return the window still starts at 5, and item 6 lies inside it, so checkView most likely sees nothing to correct. The parent then shows from item 5 onwards, with its first five entries hidden although the whole list would fit.

The remedy I prefer is to give each open node its own cursor. When a submenu is opened, the current MenuCursor goes on a stack and the child gets a fresh one. When the player goes back, the parent's cursor comes off the stack with its window untouched. In the first example the window starts at item 8 again and item 12 is on the fifth row. In the second, the parent gets back its own window, which starts at the top if it was never scrolled, and the child's 5 is gone along with the child's cursor.

One alternative is to store the window next to cursorPoint on the ConfigurationMenu node. That would be symmetrical, but it means widening a configuration class that other screens probably use too, for something that only matters while this screen is open. Another is to set the window to a fixed place on return, for instance with the selected entry on the top row. That could still leave the top entries of a short parent hidden and would still move the list under the player's eyes, which is half of the complaint.

Keeping whole cursors rather than bare numbers also means I never have to write the window value from here. I only construct a MenuCursor the way create already does and let it manage its own window. The construction moves into one small helper, createCursor, so the root and every submenu are set up identically: same viewNum, point at 0, and menuListNum taken from the node. A newly entered node therefore still starts on its first item whatever happened there before, and its window now starts from the same state as the root's does in create.

I keep writing cursorPoint on the way down and reading it on the way back, even though the stored cursor carries the same point. It sits on the node, other code may look at it, and dropping it would be a change nobody asked for. Likewise menuListNum is still recomputed from configMenu.menus.Length on return, so the cursor range always matches the node being shown. The window is the only thing that newly comes from the stack.

Depth needs a stack rather than a single saved cursor. Going from the root to a submenu and then to a submenu of that one puts two cursors aside, and two presses of SOFT2 take them back in reverse order, each matched with the node that prev leads to. The root branch, where prev is null, never touches the stack, and by then it is empty, because every descent has been paired with a return.

There is one defensive detail. If the tree handed out by Configuration.getMenu() ever began at a node that has a prev, the first SOFT2 would find nothing on the stack. Popping blindly would throw, where today the screen simply climbs. So the pop happens only when the stack has something in it; otherwise the current cursor is kept and gets its point and length from the parent, which is precisely what happens now. The stack is made anew in create, so opening the screen again cannot inherit cursors from an earlier run.

checkView stays where it is and still runs every frame. After a return it should have nothing to do, because it ran at the end of the frame before SOFT1 was pressed, and the SOFT1 branch does not move the point, so the restored window already contains it. The comment above that call says the window follows the point after a descent or a return, and that needs rewording, since a return now brings the window back itself. TitleScene constructs the object and calls create and dispose, and none of those signatures change.

A test should scroll a long parent so that the selected submenu is on neither the top nor the bottom row, open it, go back, and check that both the point and the first visible item are what they were. A second should scroll a long child before returning to a parent shorter than viewNum and expect that parent to begin at item 0. A third should go two levels down and back with a different scroll position on each level. It is also worth confirming that a submenu opened a second time starts on its first item.

@@ -7,6 +7,7 @@
  * viewNum rows starting at cursor.viewPoint and adds a scroll bar. create must run before control
  * or draw, because both use configMenu, cursor and cursorIcon.
  */
+using System.Collections.Generic;
 using com.garnorex.ellicia.configuration;
 using com.garnorex.ellicia.ui.dialog;
 using com.garnorex.ellicia.framework.scene;
@@ -30,18 +31,21 @@
 		private ConfigurationMenu configMenu;
 
 		private MenuCursor cursor;
+
+		/// <summary>
+		/// Cursors of the nodes above the one being shown, the direct parent on top. Each keeps the
+		/// window position (viewPoint) its list had when the submenu was opened.
+		/// </summary>
+		private Stack<MenuCursor> parentCursors;
+
 		private QuillPen cursorIcon;
 
 		public void create()
 		{
 			configMenu = Configuration.getMenu();
 
-			cursor          = new MenuCursor();
-			cursor.viewNum  = viewNum;
-			cursor.point    = 0;
-			// The cursor range always equals the item count of the node being shown, and it is
-			// recomputed whenever configMenu changes node.
-			cursor.menuListNum = configMenu.menus.Length;
+			cursor        = createCursor(configMenu);
+			parentCursors = new Stack<MenuCursor>();
 
 			cursorIcon = new QuillPen();
 			cursorIcon.create();
@@ -51,6 +55,51 @@
 		{
 			cursorIcon.dispose();
 			cursorIcon  = null;
+		}
+
+		/// <summary>
+		/// Makes the cursor for a newly opened node, standing on its first item.
+		/// </summary>
+		private MenuCursor createCursor(ConfigurationMenu menu)
+		{
+			var menuCursor = new MenuCursor();
+
+			menuCursor.viewNum = viewNum;
+			menuCursor.point   = 0;
+			// The cursor range always equals the item count of the node the cursor belongs to.
+			menuCursor.menuListNum = menu.menus.Length;
+
+			return menuCursor;
+		}
+
+		/// <summary>
+		/// Shows a submenu and sets the current cursor aside, window position included.
+		/// </summary>
+		private void enterMenu(ConfigurationMenu menu)
+		{
+			// The parent also keeps its selected item in cursorPoint, which leaveMenu reads back.
+			configMenu.cursorPoint = cursor.point;
+			parentCursors.Push(cursor);
+
+			// A newly entered node always starts at its first item, whatever position it had
+			// before.
+			configMenu = menu;
+			cursor     = createCursor(menu);
+		}
+
+		/// <summary>
+		/// Goes back to the parent node, with its list scrolled as it was when it was left.
+		/// </summary>
+		private void leaveMenu()
+		{
+			configMenu = configMenu.prev;
+
+			if(0 < parentCursors.Count) {
+				cursor = parentCursors.Pop();
+			}
+
+			cursor.point       = configMenu.cursorPoint;
+			cursor.menuListNum = configMenu.menus.Length;
 		}
 
 		public void control(TitleScene ts)
@@ -66,15 +115,7 @@
 			if(Key.isKeyPush(Key.SOFT1)) {
 				if(ConfigurationData.DATA_MENU == configMenu.menus[cursor.point].dataType) {
 
-					// The parent keeps its own cursor position in cursorPoint, so SOFT2 can put
-					// the cursor back on this entry after returning through prev.
-					configMenu.cursorPoint = cursor.point;
-					configMenu = (ConfigurationMenu)(configMenu.menus[cursor.point]);
-
-					// A newly entered node always starts at its first item, whatever position it
-					// had before.
-					cursor.point = 0;
-					cursor.menuListNum = configMenu.menus.Length;
+					enterMenu((ConfigurationMenu)(configMenu.menus[cursor.point]));
 
 				} else if(ConfigurationData.DATA_SET == configMenu.menus[cursor.point].dataType) {
 
@@ -102,11 +143,7 @@
 					ts.state = TitleScene.STATE_MENU;
 
 				} else {
-					configMenu =  configMenu.prev;
-
-					cursor.point = configMenu.cursorPoint;
-
-					cursor.menuListNum = configMenu.menus.Length;
+					leaveMenu();
 				}
 			} else if(Key.isKeyLongDown(Key.UP, 5) || Key.isKeyPush(Key.UP))
 			{
@@ -157,7 +194,8 @@
 				}
 			}
 			// Called every frame after any input, so the visible window follows cursor.point after
-			// a wrap, a descent or a return to the parent.
+			// a step or a wrap. A node reached by leaveMenu already has its own window back, and
+			// the point lies inside it.
 			cursor.checkView();
 		}
 
